An activation read from an existing document keeps whatever presentation options the document carries, such as a visible toolbar, a navigation pane or a non-embedded style. Callers cannot bring those options back to the library's defaults. The only way out is a brand new activation, and that loses the stored configuration, because the configuration of a loaded activation does not read back.

Let callers restore the default presentation on any activation, in place. The whole presentation is replaced, including entries we do not know, while the condition and configuration stay as they are. New activations must come out exactly as today.

The presentation defaults exist in one place today, the body of the parameterless constructor. It builds a sub-dictionary with NavigationPane, PassContextClick, Toolbar and Transparent all set to PdfCosBoolean.False and Style set to PdfNames.Embedded, then stores it under PdfNames.Presentation. That is fine for a new activation, but those defaults are local to the constructor and nothing else can reuse them.

The other constructor adopts a dictionary as is and fills in no defaults. I know that the rich media settings class goes through it when it wraps an activation that already exists, and uses the parameterless one for a fresh one. So a document made elsewhere, with its toolbar shown, keeps that presentation for good as far as a user of this class is concerned.

The obvious workaround is to assign a fresh activation to the settings in place of the loaded one. It goes wrong on the configuration. The configuration field is assigned only by the Configuration setter, so after adoption it is null even if the dictionary holds a Configuration entry. A caller who tries to carry the configuration over to the new object reads null and silently drops the entry. That makes an in-place operation worthwhile rather than a mere convenience.

I considered a reset of the whole activation, with condition and configuration included. It would add little over constructing a new object, and it would destroy precisely the entry that callers cannot read back. Condition and configuration also have their own public properties, so the presentation is the one part without a handle. The operation should cover that part and nothing more.

I also considered a separate property for each option. That is a bigger piece of public surface: it needs a decision on how each missing or malformed entry reads, and on what happens when the sub-dictionary itself is absent. Getting back to a known state needs none of that, and it does not stand in the way of such properties later. A single method, ResetPresentation, is enough for the need at hand.

For the implementation I move the construction of the defaults into a private static helper, CreateDefaultPresentation, and let both the constructor and the new method call it. Copying the five assignments would work too, but then a later change to one default could reach new activations and miss reset ones. With one source, "default" means the same thing in both cases.

The method replaces the Presentation entry with a new sub-dictionary instead of overwriting the five keys inside the old one. Overwriting would leave any further keys in place, so the result would not match a new activation. It would also fail where there is no sub-dictionary to write into. And a PDF may let two activations refer to the same presentation object; changing it in place would then alter the second one as well, whereas swapping the entry touches only this activation.

Take a loaded dictionary with Condition /PO, a Configuration entry, and a Presentation whose Toolbar is true and whose Style is /Windowed. Under the present lines it is adopted unchanged, and the Toolbar and Style values stay as they came. With the new method called, Presentation becomes a dictionary with the four booleans false and Style set to the embedded name, while Condition is still /PO and the Configuration entry is the same object as before, since the method writes a single key.

Take next a loaded dictionary that has only a Condition entry. Adoption still adds nothing, which matters because merely opening a document should not change it. After a reset the dictionary gains a Presentation entry with the five defaults, and still no Type entry, because supplying that is not part of restoring the presentation. Calling the method twice is harmless: the second call puts an equal, freshly built sub-dictionary in place of the first.

New activations must not shift at all. The constructor still writes Condition, then Presentation, then Type, and the helper fills the sub-dictionary in the same order as before, so if the dictionary type keeps insertion order, the written output should be the same too. Each call to the helper returns its own object, so no two activations end up sharing a presentation. The settings object needs no attention either: it stores the dictionary that CosDictionary returns, and the reset works on that same dictionary rather than swapping it.

Some comments need to keep up. The one on the dictionary field speaks only of setters changing the PDF object, and now a method does so too. The one on the adopting constructor should say that a missing presentation stays missing until a reset. The configuration field's comment is the right place to spell out that null after adoption does not mean the entry is absent, since that is the reason the method leaves the entry alone and says so in its own remarks.

A test should adopt a dictionary with a changed presentation, an extra key inside it, a condition and a configuration, call the method, and check that the five defaults are there, that the extra key is gone, and that the condition and configuration entries are untouched. A second should start without any presentation. A third should hold on to the old sub-dictionary and check that it keeps its values after the reset, which pins down replacement over in-place change. A last one should compare a new activation's entries with the current defaults, to guard the move into the helper.

@@ -3,7 +3,8 @@
  * dictionary's Condition name to and from an enum and keeps a configuration object alongside it.
  * The public constructor builds a new dictionary with defaults, while the internal one adopts an
  * existing dictionary as it is. Every property reads and writes that same dictionary, and
- * CosDictionary returns that dictionary to the owning annotation.
+ * CosDictionary returns that dictionary to the owning annotation. ResetPresentation puts the
+ * default presentation options back in that dictionary and leaves its other entries alone.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -17,12 +18,13 @@
     {
         /// <summary>
         /// The condition, presentation and configuration entries live only here, so every setter
-        /// changes the PDF object directly.
+        /// and ResetPresentation change the PDF object directly.
         /// </summary>
         private PdfCosDictionary dictionary;
         /// <summary>
         /// Holds the wrapper last passed to the Configuration setter; only that setter assigns this
-        /// field.
+        /// field. It is therefore null after an existing dictionary is adopted, even when that
+        /// dictionary has a Configuration entry.
         /// </summary>
         private PdfRichMediaConfiguration configuration;
 
@@ -33,20 +35,12 @@
         /// </summary>
         public PdfRichMediaActivation()
         {
-            // The presentation sub-dictionary turns off every boolean option and sets the style to
-            // embedded.
-            PdfCosDictionary presentation = new PdfCosDictionary();
-            presentation[PdfNames.NavigationPane] = PdfCosBoolean.False;
-            presentation[PdfNames.PassContextClick] = PdfCosBoolean.False;
-            presentation[PdfNames.Toolbar] = PdfCosBoolean.False;
-            presentation[PdfNames.Transparent] = PdfCosBoolean.False;
-            presentation[PdfNames.Style] = PdfNames.Embedded;
-
             dictionary = new PdfCosDictionary();
             // The default condition is the same value the getter falls back to, so a new
             // activation reads back as ExplicitActivation.
             dictionary[PdfNames.Condition] = PdfNames.XA;
-            dictionary[PdfNames.Presentation] = presentation;
+            // ResetPresentation writes the same defaults, so both take them from one place.
+            dictionary[PdfNames.Presentation] = CreateDefaultPresentation();
             dictionary[PdfNames.Type] = PdfNames.RichMediaActivation;
         }
 
@@ -56,7 +50,8 @@
 
         /// <summary>
         /// The dictionary is used as is, with no defaults filled in, so absent entries rely on the
-        /// getters' fallback values.
+        /// getters' fallback values. An absent or customized presentation also stays as it is
+        /// until ResetPresentation is called.
         /// </summary>
         internal PdfRichMediaActivation(PdfCosDictionary dictionary)
         {
@@ -76,6 +71,26 @@
         }
 
         #endregion internal PdfCosDictionary CosDictionary
+
+        #region private static PdfCosDictionary CreateDefaultPresentation()
+
+        /// <summary>
+        /// Builds a presentation sub-dictionary that turns off every boolean option and sets the
+        /// style to embedded. Each call returns a new dictionary, so activations never share one.
+        /// </summary>
+        private static PdfCosDictionary CreateDefaultPresentation()
+        {
+            PdfCosDictionary presentation = new PdfCosDictionary();
+            presentation[PdfNames.NavigationPane] = PdfCosBoolean.False;
+            presentation[PdfNames.PassContextClick] = PdfCosBoolean.False;
+            presentation[PdfNames.Toolbar] = PdfCosBoolean.False;
+            presentation[PdfNames.Transparent] = PdfCosBoolean.False;
+            presentation[PdfNames.Style] = PdfNames.Embedded;
+
+            return presentation;
+        }
+
+        #endregion private static PdfCosDictionary CreateDefaultPresentation()
 
         #region public PdfRichMediaActivationCondition ActivationCondition
 
@@ -149,5 +164,25 @@
         }
 
         #endregion public PdfRichMediaConfiguration Configuration
+
+        #region public void ResetPresentation()
+
+        /// <summary>
+        /// Restores the default presentation of the activated annotation: embedded style, with the
+        /// toolbar, navigation pane, transparency and context click passing turned off.
+        /// </summary>
+        /// <remarks>
+        /// The whole presentation is replaced, including any options this class does not know.
+        /// The activation condition and the configuration stored in the document are kept, also
+        /// when the Configuration property returns null for an activation loaded from a document.
+        /// </remarks>
+        public void ResetPresentation()
+        {
+            // The entry is replaced rather than changed in place, because the old sub-dictionary
+            // may be absent or may be referenced from another activation.
+            dictionary[PdfNames.Presentation] = CreateDefaultPresentation();
+        }
+
+        #endregion public void ResetPresentation()
     }
 }
